Each excise product lookup in the field validation tests builds a new dictionary provider over the sample PL733 and assembles the whole e-SAD product list to pick one item. Tests should do that work only once per run, with lookups still returning the same products.

Product is an expression-bodied helper that constructs a DictionaryDataProvider over EsadData.Pl733, calls GetESADExciseProducts and takes the first item with the requested code. Nothing survives the call, so Product("W200") followed by Product("T200") constructs two providers and asks for the list twice, although the source is the same sample. The product line test probably switches through several codes in a row, so it pays that price at every step. How expensive one build is still has to be checked in the provider, but the repetition serves no purpose here.

I keep the list in a static Lazy array and let Product search it. With the new lines, Product("W200") builds the list and returns its W200 item, and Product("T200") only scans the array. A plain static initializer would be shorter, but a failure in the sample data would then surface wrapped in a type initialization error, whereas Lazy passes the original exception to the tests that look up a product. ToArray matters because the method may return a deferred sequence, which would otherwise be evaluated again on each search.

I considered a dictionary keyed by code and decided against it. Its construction would throw on a repeated code and would read the code of every item, including a possible one with a null Value placed after the match. First over the array keeps today's behaviour: the earliest match wins, items after it are not inspected, and an unknown code still throws. Scanning a list already in memory is cheap enough.

The cost of sharing is that the same item object now reaches more than one line, so a binding that altered it would leak into later lookups. A test should pin that down. After the first line has ended on CN code 27101241 with the flag back at -1, a second line takes W200 from the shared list and must still keep its wine block and have its alcoholic strength marked as specified. The existing check on the flag stays as it is, and the helper's summary has to change because it promises a fresh provider for each lookup.

@@ -23,12 +23,17 @@
 {
     public class FieldValidationTests
     {
+        // Built on the first lookup, so a failure here reaches only the tests that need a product.
+        private static readonly Lazy<DictionaryItem<IExciseProductType>[]> ExciseProducts =
+            new Lazy<DictionaryItem<IExciseProductType>[]>(
+                () => new DictionaryDataProvider(EsadData.Pl733).GetESADExciseProducts().ToArray());
+
         /// <summary>
-        /// Builds a fresh provider over the sample PL733 for each lookup; First throws if the e-SAD
-        /// list does not offer the code.
+        /// Looks the code up in the e-SAD list of the sample PL733, which is built once and shared
+        /// by all lookups; First throws if the list does not offer the code.
         /// </summary>
         private static DictionaryItem<IExciseProductType> Product(string code) =>
-            new DictionaryDataProvider(EsadData.Pl733).GetESADExciseProducts().First(i => i.Value.ExciseProductCode == code);
+            ExciseProducts.Value.First(i => i.Value.ExciseProductCode == code);
 
         [Fact]
         public void DeliveryNotificationNeedsTheDateAndTimeOfDelivery()
@@ -151,6 +156,13 @@
             // The zero-rated flag, set to 1 under 27101211, falls back to -1 once the CN code
             // becomes 27101241, a code the helper reports as not applying.
             Assert.Equal("-1", line.ZeroRatedExciseTaxString);
+
+            // Lookups share their items, so a second line must still get W200 as the first one did.
+            var nextLine = new FullBodyEadEsadType { WineProduct = new WineProductType() };
+            nextLine.ExciseProductCodeBinding = "W200";
+            nextLine.ExciseProductBinding = Product("W200");
+            Assert.NotNull(nextLine.WineProduct);
+            Assert.True(nextLine.AlcoholicStrengthByVolumeInPercentageSpecified);
         }
 
         [Fact]
